Moving cases between environments works only one case at a time. Callers must call the single-case export and import once per case, and an import can fail partway through a set: a bad entry in the middle leaves the earlier cases already imported and the later ones missing. Exports made in a loop can also end up carrying different engine versions.

Exporting and importing a set of cases should each be one call. The import should check every entry before it writes anything and then apply the whole set at once, so it either fully succeeds or leaves storage unchanged.

Today ExportCase handles exactly one id. It rejects an empty id with EmptyCaseIdException and reads the model through caseService.GetCaseByUuid, throwing CaseNotFoundException when there is none. It then reads the header and builds a CaseExportObject whose EngineVersion comes from loggingPersistedService.GetLatestSoftwareInfo() on every call. ImportCase is its mirror. It deserializes one CaseExportObject, decodes the Base64 model and deserializes it with the engine serializer. It then runs three checks in order: the ordinal id comparison that throws CaseImportIdMismatchException, the existing-id check that throws DuplicateCaseIdException unless overwrite is set, and the rulebase uuid check that throws RulebaseNotFoundException. Finally it calls caseService.ImportCase and clears the cached case.

The gap appears as soon as someone wants to move more than one case. Nothing groups the work, so a caller loops over ImportCase. Each iteration validates and writes before the next entry is even decoded. Say the second of two exports has CaseId "c2" while its model carries the uuid "C2". Today "c1" is validated and persisted, then the second call throws CaseImportIdMismatchException, and storage keeps "c1" with no "c2". The caller has to work out what got in and clean up by hand. Each ImportCase call is probably atomic on its own inside caseService, but there is no unit above it.

I want two new public operations. ExportCases takes several ids and returns the list of export objects. ImportCases takes a JSON array of those objects plus the same overwrite flag, validates every entry first, and then writes them all inside one transaction. The class already has the pattern for the second step: UpdateCaseBootstrap wraps its multi-step work in the dataAccess transaction helper and returns the lambda's result from it. So the helper is generic over the return value, and I can hand back the imported ids the same way.

To keep single and batch behaviour identical, I split ImportCase into parts that both operations share. ReadImportedCaseModel holds the Base64 decode and engine deserialization. CheckImportedCase holds the three checks, unchanged and in the same order, and keeps their existing comments. CreateImportHeader builds the header with only the creation and update dates. ImportCase then reads as deserialize, decode, check, import, clear cache. Its exceptions, their order and the single caseService.ImportCase call stay the same, and the header is still built after the checks pass because it is evaluated as an argument to the import call.

ImportCases first deserializes the request as a list of CaseExportObject and treats a JSON null as an empty list. It runs each entry through ReadImportedCaseModel and CheckImportedCase and collects the pairs in a small private nested type, so the write phase does not decode anything twice. Only when every entry has passed does it open the transaction and call caseService.ImportCase per entry, with the same overwrite flag. After the transaction it clears the cached case once, for the same reason ImportCase does: a stale copy of an overwritten case must not be served. An empty array returns an empty list without opening a transaction or touching the cache.

The batch adds one check the single path never needed: the same case id twice in one array. With overwrite false and the id not yet stored, both entries would pass CheckImportedCase, because neither exists yet, and the second write would then clash inside the transaction. With overwrite true, the later entry would silently replace the earlier one. I reject this up front with DuplicateCaseIdException, which already means "this id is taken". I compare ids with StringComparer.Ordinal to match the id mismatch check ImportCase already uses. If the store treats "c1" and "C1" as the same key, the transaction still covers that clash, so the batch stays all-or-nothing either way.

Running the checks before any write is the point of the change, so I considered whether a check could go stale between validation and write. CaseWithUuidExists could in theory flip when another import runs concurrently. In that case the write inside the transaction fails, the transaction rolls back, and storage does not end up half-filled. That is the guarantee I want.

For ExportCases I need the same three steps ExportCase performs, minus the engine version. I move the empty-id check, model lookup, header lookup and object construction into a private CreateExportObject and drop the EngineVersion initializer from it. ExportCase calls it and then sets EngineVersion from GetLatestSoftwareInfo. That is the same value, read after the case and header lookups as before, so callers of ExportCase see no difference. ExportCases reads the engine version once before its loop and stamps it on every object, so one batch cannot mix versions and the lookup is not repeated per case.

ExportCases drops repeated ids with an ordinal Distinct, which keeps first-appearance order. For example, ["a", "a", "b"] gives two export objects, "a" then "b", both with the same EngineVersion, while ["c1", "C1"] gives two. A null element reaches CreateExportObject and throws EmptyCaseIdException just as ExportCase would, and a missing id throws CaseNotFoundException. Since export only reads, throwing on the first bad id and returning nothing is fine. A null argument throws ArgumentNullException rather than failing inside Distinct. An empty input returns an empty list without reading the software info.

I considered having ImportCases call the public ImportCase in a loop inside the transaction. That would still write entry one before decoding entry two. It would also clear the cache once per entry and parse each entry from a separate JSON string the caller would have to produce. A second, slightly different copy of the checks was the other option, and it would drift from ImportCase over time. Sharing the helpers avoids both problems.

The surrounding documentation has to stay true. The caseContext field comment lists which methods clear the cached case, so ImportCases joins that list. The dataAccess field gains a note that it now runs two transactions. The header comment mentions batch moves. ExportCase keeps its summary, which still describes what it returns, and the new helper says it leaves EngineVersion for its callers to fill. The two public methods probably also need to be declared on ICaseManagementService so hosts that work through the interface can reach them. That has to be checked alongside.

Tests should pin down the following. An array whose second entry has a mismatched id throws CaseImportIdMismatchException and caseService.ImportCase is never called. A repeated CaseId throws DuplicateCaseIdException with overwrite both true and false. A valid array imports every entry inside one transaction and returns the ids in array order. The cached case is cleared after a successful batch and left alone when validation fails. ImportCase still throws the same exceptions in the same order. On the export side, ExportCases with a repeated id returns it once and calls GetLatestSoftwareInfo exactly once per non-empty batch, and ExportCase still sets EngineVersion.

@@ -8,7 +8,8 @@
  * it in caseContext. ProcessAnswers and SaveCaseForm first fill the shared answersContext and then
  * let the processors work on it. Copying answers and bootstrap updates hand this service's own
  * ProcessAnswers, GetFormDefinitionForLife, SaveCaseForm and SaveCaseModel to the copy service as
- * callbacks.
+ * callbacks. ExportCases and ImportCases move several cases at once; ImportCases checks the whole
+ * batch before it writes anything and then imports it in one transaction.
  */
 using Common.Core;
 using Common.Core.Extensions;
@@ -49,8 +50,9 @@
         private readonly IConditionProcessor conditionProcessor;
         private readonly ICaseChangesTracker caseChangesTracker;
         /// <summary>
-        /// Source of cases and rulebases for most methods; SaveCaseModel, DeleteCase, ImportCase
-        /// and ClearCache each set or clear its cached case to match what they did in storage.
+        /// Source of cases and rulebases for most methods; SaveCaseModel, DeleteCase, ImportCase,
+        /// ImportCases and ClearCache each set or clear its cached case to match what they did in
+        /// storage.
         /// </summary>
         private readonly ICaseContext caseContext;
         /// <summary>
@@ -64,6 +66,9 @@
 
         private static readonly ILogger Logger = LogManager.GetLogger<CaseManagementService>();
 
+        /// <summary>
+        /// Runs UpdateCaseBootstrap and the writes of ImportCases each in one transaction.
+        /// </summary>
         private readonly IDataAccess dataAccess;
 
         /// <summary>
@@ -649,6 +654,53 @@
         /// </summary>
         public CaseExportObject ExportCase(string caseUuid)
         {
+            var caseExportObject = this.CreateExportObject(caseUuid);
+            caseExportObject.EngineVersion = this.loggingPersistedService.GetLatestSoftwareInfo().ApiVersion;
+
+            return caseExportObject;
+        }
+
+        /// <summary>
+        /// Exports several cases in one call, each requested id once and in the order it first
+        /// appears. The engine version is read once, so every export in the batch carries the same
+        /// one. An empty or missing id throws as in ExportCase and no list is returned.
+        /// </summary>
+        public IList<CaseExportObject> ExportCases(IEnumerable<string> caseUuids)
+        {
+            if (caseUuids == null)
+            {
+                throw new ArgumentNullException(nameof(caseUuids));
+            }
+
+            var exportObjects = new List<CaseExportObject>();
+            // Repeated ids are compared ordinally, like the id check in ImportCase, so "c1" and
+            // "C1" are both exported.
+            var uniqueCaseUuids = caseUuids.Distinct(StringComparer.Ordinal).ToList();
+
+            if (uniqueCaseUuids.Count == 0)
+            {
+                return exportObjects;
+            }
+
+            var engineVersion = this.loggingPersistedService.GetLatestSoftwareInfo().ApiVersion;
+
+            foreach (var caseUuid in uniqueCaseUuids)
+            {
+                var caseExportObject = this.CreateExportObject(caseUuid);
+                caseExportObject.EngineVersion = engineVersion;
+
+                exportObjects.Add(caseExportObject);
+            }
+
+            return exportObjects;
+        }
+
+        /// <summary>
+        /// Builds the export of one case without its engine version, which ExportCase and
+        /// ExportCases fill in.
+        /// </summary>
+        private CaseExportObject CreateExportObject(string caseUuid)
+        {
             if (string.IsNullOrEmpty(caseUuid))
             {
                 throw new EmptyCaseIdException();
@@ -670,7 +722,6 @@
                 Status = caseHeader.CaseStatus,
                 CreationDate = caseHeader.CreateDate,
                 UpdateDate = caseHeader.UpdateDate,
-                EngineVersion = this.loggingPersistedService.GetLatestSoftwareInfo().ApiVersion,
                 CaseModel = JsonConvert.SerializeObject(caseModel).ConvertToBase64()
             };
         }
@@ -683,9 +734,87 @@
         {
             var caseExportObject = JsonConvert.DeserializeObject<CaseExportObject>(importJson);
 
+            var caseModel = this.ReadImportedCaseModel(caseExportObject);
+
+            this.CheckImportedCase(caseExportObject, caseModel, overwrite);
+
+            this.caseService.ImportCase(CreateImportHeader(caseExportObject), caseModel, overwrite);
+            // The cached case is cleared whatever case it was, so a stale copy of the overwritten
+            // case cannot be served.
+            this.caseContext.SetCachedCase(null);
+        }
+
+        /// <summary>
+        /// Imports a JSON array of export objects, such as ExportCases returns once serialized.
+        /// Every entry is decoded and goes through the same checks as ImportCase before anything is
+        /// written, and an id that appears twice in the array throws DuplicateCaseIdException, so a
+        /// bad entry anywhere leaves storage untouched. The imports then run in one transaction and
+        /// the ids are returned in array order; an empty array imports nothing.
+        /// </summary>
+        public IList<string> ImportCases(string importJson, bool overwrite)
+        {
+            var caseExportObjects = JsonConvert.DeserializeObject<IList<CaseExportObject>>(importJson)
+                ?? new List<CaseExportObject>();
+
+            var importEntries = new List<CaseImportEntry>();
+            // Ordinal, like the id mismatch check; a clash the store sees beyond that still fails
+            // inside the transaction below.
+            var batchCaseIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var caseExportObject in caseExportObjects)
+            {
+                var caseModel = this.ReadImportedCaseModel(caseExportObject);
+
+                this.CheckImportedCase(caseExportObject, caseModel, overwrite);
+
+                // The same id twice would either clash on the second write or let the later entry
+                // replace the earlier one, so the batch is refused before any write.
+                if (!batchCaseIds.Add(caseExportObject.CaseId))
+                {
+                    throw new DuplicateCaseIdException(caseExportObject.CaseId);
+                }
+
+                importEntries.Add(new CaseImportEntry(caseExportObject, caseModel));
+            }
+
+            if (importEntries.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var importedCaseIds = this.dataAccess.RunInTransaсtionWithError(() =>
+            {
+                foreach (var importEntry in importEntries)
+                {
+                    this.caseService.ImportCase(CreateImportHeader(importEntry.ExportObject), importEntry.CaseModel, overwrite);
+                }
+
+                return importEntries.Select(e => e.ExportObject.CaseId).ToList();
+            });
+
+            // Cleared once for the whole batch, for the same reason as in ImportCase.
+            this.caseContext.SetCachedCase(null);
+
+            return importedCaseIds;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 case model of an export and deserializes it with the engine
+        /// serializer.
+        /// </summary>
+        private CaseModel ReadImportedCaseModel(CaseExportObject caseExportObject)
+        {
             var caseModelJson = caseExportObject.CaseModel.ConvertFromBase64();
 
-            var caseModel = this.serializer.DeserializeCaseModel<CaseModel>(caseModelJson);
+            return this.serializer.DeserializeCaseModel<CaseModel>(caseModelJson);
+        }
+
+        /// <summary>
+        /// The three checks ImportCase and ImportCases run on every entry, in this order; none of
+        /// them writes anything.
+        /// </summary>
+        private void CheckImportedCase(CaseExportObject caseExportObject, CaseModel caseModel, bool overwrite)
+        {
 
             // The compare is an ordinal, case-sensitive one, unlike the EqualsInsensitive checks
             // elsewhere in this class; "c1" against "C1" throws CaseImportIdMismatchException.
@@ -707,17 +836,19 @@
                 throw new RulebaseNotFoundException(caseModel.RulebaseUuid);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the header an imported case is stored with.
+        /// </summary>
+        private static CaseHeader CreateImportHeader(CaseExportObject caseExportObject)
+        {
             // Only the creation and update dates from the export go into the header.
-            var caseHeader = new CaseHeader
+            return new CaseHeader
             {
                 CreateDate = caseExportObject.CreationDate,
                 UpdateDate = caseExportObject.UpdateDate
             };
-
-            this.caseService.ImportCase(caseHeader, caseModel, overwrite);
-            // The cached case is cleared whatever case it was, so a stale copy of the overwritten
-            // case cannot be served.
-            this.caseContext.SetCachedCase(null);
         }
 
         /// <summary>
@@ -770,5 +901,22 @@
                 return TranslationService.GetTranslation(syncResult.UserMessages.ReferenceData.SingleOrDefault(s => s.Code.Equals(code))?.Label, caseModel.Language, syncResult.GetDefaultLanguageCode());
             }
         }
+
+        /// <summary>
+        /// One checked entry of an ImportCases batch: the export it came from and the case model
+        /// decoded from it, kept so the write phase decodes nothing again.
+        /// </summary>
+        private sealed class CaseImportEntry
+        {
+            public CaseImportEntry(CaseExportObject exportObject, CaseModel caseModel)
+            {
+                this.ExportObject = exportObject;
+                this.CaseModel = caseModel;
+            }
+
+            public CaseExportObject ExportObject { get; }
+
+            public CaseModel CaseModel { get; }
+        }
     }
 }
